The superelevation extraction gives up and stays silent when something goes wrong. One distance that is not a number ends the whole scan, and every rule and parameter after it is lost. Nobody is told why. A file with no ECInstances element, or one that cannot be opened, still produces an empty .txt file, and that can replace a good result from an earlier run. I want the extraction to skip past bad values and mark them in the output so the rest still comes through. It should report read and write problems and the outcome in the status box, as the rest of the tool does. When nothing was found, it should leave any existing output file alone.

ExtractSuper reads the input as an XML fragment and walks the children of the first ECInstances element. It builds a list of labelled lines and writes them beside the input. Two places turn a distance into a station. Both do it inline with double.Parse under the invariant culture, scale by 3.2808399, add StartStation and format with "#0+00.00". A parse failure throws out of the loop and into a bare catch that does nothing. The comment on the rule distance says so openly: "A parse failure ends the scan through the outer catch." One malformed value silently cuts the output short.

The same bare catch swallows everything else. That covers a missing file, malformed XML, and the FormatException "Invalid File Format" thrown when ReadNode yields nothing. The return value of ReadToFollowing is ignored. When there is no ECInstances element, the reader has probably run to the end of the input, and ReadNode returning null leads to that FormatException. After all of this the method still builds the output path and writes SuperData. A failed read therefore writes an empty .txt and overwrites whatever was there. The second bare catch hides write failures as well. Elsewhere in the program the convention is clear: Template, TemplatePoint and the spreadsheet and MELMELIN code all append errors and counts to Program.MainForm.txtStatus. This routine is the one place that reports nothing.

The fix I want has three parts. Each value is handled on its own, and a bad value no longer throws. Read and write failures are caught with their message and reported to the status box. An empty result is not written at all. Good input should produce exactly the lines it produces today.

For the per-value tolerance, I move the station conversion into a small helper, TryFormatStation. It takes the text and the start station and uses double.TryParse. It returns the formatted station through an out parameter, or false. Both distance sites call it, so the scale factor and the format string live in one place. The obvious alternative is a try/catch around each double.Parse. That would work, but it repeats the arithmetic twice and uses exceptions for control flow over data that can be wrong in the normal course of things. To match what double.Parse accepts now, the helper passes NumberStyles.Float | NumberStyles.AllowThousands. That is the default style of the culture-taking Parse overload, so text that parsed before parses the same way now. System.Globalization is already imported.

A value that does not parse becomes a line such as "StationRule: invalid distance 'abc'" or "StationParm: invalid distance 'abc'". A BadValues counter goes up and the loop carries on. I keep the existing prefixes so anyone reading the output can still tell rule lines from parameter lines. The alternative was to drop the bad value silently. That would shift the pairing between slope and station lines inside a rule block without any sign, and the marked line avoids that. Slope lines take InnerText as it stands, so nothing changes there.

For the read path, ReadToFollowing is now checked. If it returns false, a FormatException with the text "No ECInstances element found" is thrown, which gives the user a clearer reason than the null case. The null check and its "Invalid File Format" text stay as they are, in case ReadNode still comes back empty. The outer catch now takes the exception and stores its message in ReadError instead of discarding it. After the read block, a non-null ReadError goes to the status box together with the file name. A non-zero BadValues adds a line with the count.

The write decision changes in one way. If SuperData is empty, a status line says no superelevation data was found, and the method returns before building the output path. An existing .txt is left untouched. When lines were collected, they are written as before, even if the read stopped partway through. That keeps the existing comment true: "Any failure during reading keeps the lines collected so far." Now the user is also told that the read stopped. A successful write appends the number of lines and the output path. A failed write appends its message instead of vanishing.

Here is the first example, a DistanceAlongParameter whose Distance is "10". Today that gives "StationParm: 75+32.81", because 7500 + 32.808399 formats with the literal plus. The helper computes the same expression with the same format, so the line is identical. The only visible change is a status line saying how many lines were written and where.

The second example is a SuperTransitionEntityRule with CrossSlope "-0.02" and Distance "abc", followed by another rule with Distance "20". Today the output holds a blank line and "SlopeRule: -0.02". Then the exception ends everything, the second rule is lost, and the short file is written with no word to anyone. With the new lines, the first block contains "SlopeRule: -0.02" and "StationRule: invalid distance 'abc'". The second block carries on normally with "StationRule: 75+65.62", since 20 × 3.2808399 = 65.616798. The status box reports one value that could not be read, and then the written line count.

The third example is a file with no ECInstances element. Today it yields an empty run.txt that replaces any earlier one. Now the status box reads "Error reading superelevation data from …: No ECInstances element found", followed by the no-data message, and no file is touched. A missing input file behaves the same way, but the message comes from the file system exception.

A few edge cases need care. An empty Distance element used to throw and now produces "invalid distance ''". The quotes make the emptiness visible. Leading and trailing whitespace is still accepted, because the Float style allows it. Status writes go through MainForm, which Main assigns before Application.Run. This method is private and can only run inside that form's lifetime, so no null check is needed, and Template and TemplatePoint make the same assumption. No names that other classes use change, and MainForm and its txtStatus usage are untouched.

Tests should pin down several things. Valid distances must produce byte-identical station strings, including the 75+32.81 case. A non-numeric distance must produce the marked line, processing must continue to the next element, and BadValues must count it. A file without ECInstances must leave a pre-existing .txt unchanged. A read that fails after some lines were collected must still write those lines. The status messages should be checked for each path, and the null-result FormatException should keep its old text.

@@ -29,6 +29,21 @@
             Application.Run(MainForm);
         }
 
+        /// <summary>
+        /// Turns distance text into a station string: the value is parsed with the invariant
+        /// culture, scaled by 3.2808399, added to StartStation and printed with #0+00.00.
+        /// Returns false, with Station set to null, when the text is not a number.
+        /// </summary>
+        static bool TryFormatStation(string Text, double StartStation, out string Station) {
+            double Distance;
+            if(!double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Distance)) {
+                Station = null;
+                return false;
+            }
+            Station = (StartStation + Distance * 3.2808399).ToString("#0+00.00");
+            return true;
+        }
+
         static void ExtractSuper(string FileName) {
             XmlReaderSettings settings = new XmlReaderSettings();
             // Fragment conformance lets the reader accept input without a single document root.
@@ -44,14 +59,19 @@
             // #0+00.00, in which + is a literal. For example, a distance of 10 gives 7532.808399,
             // written as 75+32.81.
             double StartStation = 7500.0;
+            // Values that cannot be read as numbers are written as marked lines and counted here,
+            // so one bad value no longer ends the scan.
+            int BadValues = 0;
+            string ReadError = null;
             try {
                 XmlReader reader = XmlReader.Create(FileName, settings);
                 try {
-                    reader.ReadToFollowing("ECInstances");
+                    if(!reader.ReadToFollowing("ECInstances")) {
+                        throw new FormatException("No ECInstances element found");
+                    }
                     XmlNode TopNode;
                     // ReadNode takes the whole ECInstances element with its subtree. A null result
-                    // throws, and the bare catch below swallows the exception, so nothing is
-                    // collected.
+                    // throws, and the catch below records the message for the status box.
                     TopNode = Doc.ReadNode(reader);
 
                     if(TopNode == null) {
@@ -70,9 +90,15 @@
                                     SuperData.Add("SlopeRule: " + subNode.InnerText);
                                 } else if(subNode.Name == "SuperTransitionEntity_Rule_Distance") {
                                     // InnerText is parsed with the invariant culture, so a period
-                                    // is always the decimal separator. A parse failure ends the
-                                    // scan through the outer catch.
-                                    SuperData.Add("StationRule: " + (StartStation + double.Parse(subNode.InnerText, CultureInfo.InvariantCulture) * 3.2808399).ToString("#0+00.00"));
+                                    // is always the decimal separator. A value that does not parse
+                                    // is written as a marked line and the scan goes on.
+                                    string Station;
+                                    if(TryFormatStation(subNode.InnerText, StartStation, out Station)) {
+                                        SuperData.Add("StationRule: " + Station);
+                                    } else {
+                                        SuperData.Add("StationRule: invalid distance '" + subNode.InnerText + "'");
+                                        BadValues++;
+                                    }
                                 }
                             }
                             SuperData.Add("");
@@ -83,7 +109,13 @@
                             foreach(var SubNode in node.ChildNodes) {
                                 XmlNode subNode = (XmlNode)SubNode;
                                 if(subNode.Name == "Distance") {
-                                    SuperData.Add("StationParm: " + (StartStation + double.Parse(subNode.InnerText, CultureInfo.InvariantCulture) * 3.2808399).ToString("#0+00.00"));
+                                    string Station;
+                                    if(TryFormatStation(subNode.InnerText, StartStation, out Station)) {
+                                        SuperData.Add("StationParm: " + Station);
+                                    } else {
+                                        SuperData.Add("StationParm: invalid distance '" + subNode.InnerText + "'");
+                                        BadValues++;
+                                    }
                                 }
                             }
                         } else if(node.Name == "SlopeParameter") {
@@ -100,7 +132,21 @@
                     if(reader != null) ((IDisposable)reader).Dispose();
                 }
             }
-            catch {
+            catch(Exception ex) {
+                ReadError = ex.Message;
+            }
+
+            if(ReadError != null) {
+                MainForm.txtStatus.Text += "Error reading superelevation data from " + FileName + ": " + ReadError + "\r\n";
+            }
+            if(BadValues > 0) {
+                MainForm.txtStatus.Text += BadValues.ToString() + " superelevation values could not be read\r\n";
+            }
+            // With nothing collected there is nothing worth writing, so an existing output file is
+            // left alone instead of being replaced by an empty one.
+            if(SuperData.Count == 0) {
+                MainForm.txtStatus.Text += "No superelevation data found in " + FileName + "\r\n";
+                return;
             }
 
             // Any failure during reading keeps the lines collected so far, and those lines are
@@ -117,8 +163,10 @@
                 finally {
                     if(sw != null) ((IDisposable)sw).Dispose();
                 }
+                MainForm.txtStatus.Text += SuperData.Count.ToString() + " superelevation lines written to " + OutputFile + "\r\n";
             }
-            catch {
+            catch(Exception ex) {
+                MainForm.txtStatus.Text += "Error writing superelevation file: " + ex.Message + "\r\n";
             }
         }
     }
